The cable section component accepts areas and multipliers that cannot describe a cable. A negative area is turned into a diameter that is not a number, an area of zero gives a cable of no thickness, and a negative spring/mass multiplier goes straight into the section. The user is told nothing by the component about the bad input. Such values, and ones that are not finite, should give no property and an error naming each offending input and its value. A multiplier of zero stays allowed. The input descriptions should state the accepted range. Valid input must give the same section as before.

The component takes an area, but the cable section is defined by a diameter, so the call to pelnoVan.allocatePropertyCable converts one into the other inline with Math.Sqrt(gharea.Value / Math.PI) * 2 and then applies the CAD scale. That conversion is right for any positive area. The trouble is that nothing between reading the inputs and making the call asks whether the area is positive, and the formula has no meaningful answer when it is not.

Math.Sqrt does not throw on a negative argument; it returns NaN. With an area of -100 the quotient is about -31.83, the root is NaN, and multiplying by 2 and by the scale keeps it NaN. That value goes into the allocation as the diameter. An area of 0 fares little better: the diameter is exactly 0, a cable with no cross-section. An infinite area gives an infinite diameter. Whatever the allocation does with these, it is handed a number that no longer shows which input was wrong, because the sign of the area is lost in the root.

The three multipliers have the same gap without the arithmetic. spring[0].Value, spring[1].Value and spring[2].Value are passed on untouched, so a -1 typed for SpringF1 reaches the section as a negative spring/mass factor, which makes no physical sense. Zero is different: switching off the contribution in one direction is a reasonable thing to want, so I keep zero valid for the multipliers and reject only negative and non-finite values. For the area, zero has to be rejected too.

I considered using Math.Abs on the area or clamping it to a small positive number. Both would hide a mistake upstream, such as a subtraction the wrong way round in the definition, behind a plausible section in a structural model. Stopping with an error on the component is safer, and AddRuntimeMessage is the standard Grasshopper way to do it. An error level fits better than a warning, because the input is present and wrong and no property comes out.

I put the area check and the conversion together in tryGetDiameter, since the check exists only because the conversion needs it; a diameter then comes out only for an area that has one. It returns the diameter in CAD units and SolveInstance still applies mScaleFromCAD exactly once, at the call. The order of multiplication is unchanged, so the result for valid input is the same double. The multipliers get their own small check, isUsableMultiplier, which takes the input name so the message can say which of the three is at fault.

NaN needs care in both checks, because every ordered comparison with it is false. A test written as area <= 0 would let NaN through. I therefore write the conditions as the negation of the accepted range, !(area > 0) and !(factor >= 0), which catch NaN, and test for infinity separately. The results are combined with &= rather than &&, so every bad input is reported in one solve and the user does not have to fix them one at a time.

With a scale of 0.001, an area of 100 gives a diameter of about 11.284 in CAD units and about 0.011284 after scaling, both now and afterwards. With an area of -100 and SpringF2 at -1, the present lines call the allocation with NaN and -1. The new lines add two errors, one giving the area as -100 and one giving SpringF2 as -1, and return before the allocation, so no property is made and nothing is set on the output for that item.

The descriptions of the area and the three multipliers should state the limits, so that the tooltip tells the user before the error does. The names, nicknames, order and defaults of 1 stay as they are, which matters for definitions already saved. The summary at the top of the file needs a sentence as well, because it describes what the component does with its inputs.

An existing test solves this component with an area of 0.001 and multipliers of 1.0 and expects a refusal message. Those values pass both checks and reach the allocation with the same arguments, so that expectation should hold. New tests should pin down that areas of -100, 0 and NaN each give an error and no output, that a negative multiplier does the same and is named, that a multiplier of 0 is accepted by these checks, and that two bad inputs give two messages.

@@ -2,7 +2,8 @@
  * Grasshopper component that builds a cable section property from a name, area, material, three
  * spring/mass multipliers, notes and an optional colour. It allocates the property through
  * pelnoVan.allocatePropertyCable and outputs it as a GH_StructPropSec. The ID of each created
- * property is added to the inherited mExistData list.
+ * property is added to the inherited mExistData list. An area that is not above zero, a negative
+ * multiplier, or a value that is not finite is reported as an error and gives no property.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "Na", "Name", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Area", "A", "Area", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Area", "A", "Area, greater than zero", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Mat", "Material", GH_ParamAccess.item);
-            pManager.AddNumberParameter("SpringF1", "SW1", "Spring/mass multiplier for vertical direction", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("SpringF2", "SW2", "Spring/mass multiplier for horizontal in-plane direction", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("SpringF3", "SW3", "Spring/mass multiplier for horizontal out-of-plane direction", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("SpringF1", "SW1", "Spring/mass multiplier for vertical direction, zero or greater", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("SpringF2", "SW2", "Spring/mass multiplier for horizontal in-plane direction, zero or greater", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("SpringF3", "SW3", "Spring/mass multiplier for horizontal out-of-plane direction, zero or greater", GH_ParamAccess.item, 1);
             pManager.AddTextParameter("Notes", "No", "Notes", GH_ParamAccess.item, "");
             pManager.AddColourParameter("Colour", "Col", "Colour", GH_ParamAccess.item);
             pManager[7].Optional = true;
@@ -60,10 +61,17 @@
                 // The colour stays Color.Empty when the optional colour input gives no data.
                 GH_Colour ghcol = new GH_Colour(Color.Empty);
                 DA.GetData(7, ref ghcol);
-                // The cable section is given by its diameter, a length, so the area is turned into
-                // the diameter of a circle of that area before the CAD scale is applied once; for a
-                // scale of 0.001, an area of 100 gives a section area of 0.0001, as the tendon does.
-                StructPropSec prop = pelnoVan.allocatePropertyCable(ghname.Value, Math.Sqrt(gharea.Value / Math.PI) * 2 * SolviFen.SolviFen.mScaleFromCAD, ghmat.Value, spring[0].Value, spring[1].Value, spring[2].Value, ghcol.Value, ghnotes.Value);
+                // Every value is checked before stopping, so all bad inputs are reported at once.
+                double diameter;
+                bool usable = tryGetDiameter(gharea.Value, out diameter);
+                for (int i = 0; i < spring.Length; i++)
+                    usable &= isUsableMultiplier("SpringF" + (i + 1), spring[i].Value);
+                if (!usable)
+                    return;
+                // The cable section is given by its diameter, a length, so the CAD scale is applied
+                // once; for a scale of 0.001, an area of 100 gives a section area of 0.0001, as the
+                // tendon does.
+                StructPropSec prop = pelnoVan.allocatePropertyCable(ghname.Value, diameter * SolviFen.SolviFen.mScaleFromCAD, ghmat.Value, spring[0].Value, spring[1].Value, spring[2].Value, ghcol.Value, ghnotes.Value);
                 GH_StructPropSec res = new GH_StructPropSec(prop);
                 DA.SetData(0, res);
                 // The new property's ID is recorded in mExistData after it is output, so the
@@ -71,6 +79,35 @@
                 mExistData.Add(prop.ID);
             }
         }
+        /// <summary>
+        /// Gives the diameter, in CAD units, of a circle of the given area. An area that has no
+        /// such diameter is reported as an error on the component.
+        /// </summary>
+        private bool tryGetDiameter(double area, out double diameter)
+        {
+            diameter = 0;
+            // Written as a negated comparison so that NaN is turned down as well.
+            if (!(area > 0) || double.IsInfinity(area))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Area must be a finite number greater than zero, but is " + area);
+                return false;
+            }
+            diameter = Math.Sqrt(area / Math.PI) * 2;
+            return true;
+        }
+        /// <summary>
+        /// Checks a spring/mass multiplier. Zero is allowed; a negative or non-finite factor is
+        /// reported as an error on the component.
+        /// </summary>
+        private bool isUsableMultiplier(string name, double factor)
+        {
+            if (!(factor >= 0) || double.IsInfinity(factor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be a finite number of zero or greater, but is " + factor);
+                return false;
+            }
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid("960dbc96-ef15-4698-8e4c-76da0b70c398"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.thl; } }
     }
